Adding or deleting an employee has to be done in two places, and when the second of the two steps fails the first one stays done. A failed add leaves an employee without an attendance record, and a failed delete leaves an employee whose attendance record is already gone. Either leftover gets in the way of trying again. When such a call returns false, both sides should be as they were before it, including the object's key after a failed add. If putting things back fails too, a further error should tell the user. Updates should behave as they do today.

This class keeps two records in step: the employee row behind the base class and a matching row behind `_eremployeebi`. Insert writes the base row first and then returns whatever `_eremployeebi.Insert()` returns. Delete works the other way round: it deletes through `_eremployeebi` and then returns `base.Delete()`. In both methods a false from the last call goes straight to the caller, with nothing done about the step that already succeeded. The comment in Insert even says so: if the second insert fails, the base row is not removed.

Take an add where the key is blank beforehand and the base insert sets it to "105". If the second insert then fails, the caller gets false, yet employee 105 exists and the object's `IDValue` is "105". Calling Insert again probably creates another employee or trips over a duplicate. Calling Update is no better: it sees a non-blank key, takes the base update path, and then asks `_eremployeebi` to update a row that was never created.

With the new lines the same failure leads to `base.Delete()` on 105, and once that succeeds `IDValue` goes back to blank. The caller still gets false, but no employee is left over, and the object again looks like one that has not been saved. A retry therefore starts from the state the first attempt started from. I remember the key in a local before `base.Insert()` instead of assigning an empty string, because a caller may have had something other than blank there.

Delete has the mirror problem. Suppose employee "105" has both rows, the second object's delete succeeds and the base delete fails, perhaps because something else refers to the employee. Today the employee stays while the attendance record is gone, and the next attempt asks `_eremployeebi` to delete a row that is no longer there. If that counts as a failure, which seems likely, the base delete is never reached again. With the change, the attendance row is inserted again with `NewID` set to "105" and the current employee fields, and the call returns false as before.

The obvious alternative is a database transaction around both calls. Nothing in these methods opens one or passes one along, and I do not know whether the two objects even share a connection, so that would be a much larger change resting on guesses. Undoing the completed step uses only calls this class already makes on the same objects. Swapping the order in Delete does not help either: it would only move the leftover to the other side, and the employee row is probably the harder one to rebuild, since the class copies just twelve of its fields.

Putting the attendance row back needs the same field copying that Insert and Update each spell out today. A third copy of those twelve assignments would be an invitation to drift, so they move into one private method, `FillSecond`, which all three places call. The key is deliberately left out of it, because Insert needs `NewID` and Update needs `IDValue`, and each caller sets its own. In Update the values are still copied before `base.Update()` runs, so its order and results do not change.

I leave a half-failed update alone on purpose. There the base row has the new values and the second row the old ones, but both rows exist, and the object still holds the key and the new values. Calling Update again writes both sides, so the mismatch can be repaired by retrying. Undoing it would mean reading the old employee before every update, which is a cost and a risk that the insert and delete cases do not carry.

The undo step can fail as well. In Insert, if `base.Delete()` returns false, the employee row is still there, so `IDValue` keeps the new key and `ProcessException` reports that the employee could not be withdrawn. In Delete, a failed re-insert is reported in the same way. These messages come on top of whatever the failing calls raise themselves, so the original cause is not hidden. An exception thrown out of one of the calls is not caught, just as it is not caught now.

Two limits are worth keeping in mind. The restored attendance row holds only the twelve copied fields and the key, so anything else stored on it would be lost; whether there is anything else still has to be checked. The undo in Insert also relies on `IDValue` being the key of the new row after `base.Insert()`. The present code already relies on that when it hands the value over as `NewID`, but it now matters more, because that key decides which row is deleted.

Tests should force the second insert to fail and check that the result is false, the employee row is gone and `IDValue` has its earlier value. They should force the base delete to fail and check that the attendance row is back under the same key with the same twelve values. Each undo failure should raise its extra error, and in the insert case leave the new key in place. Plain successful adds, deletes and updates should still return true and write the same fields as before.

@@ -2,7 +2,8 @@
  * Extends EmployeeBO so that each single-row insert, update and delete is repeated on a second
  * business object, _eremployeebi, filled from the same employee fields and key. Batch insert,
  * update and delete calls are refused with an error and return false. Errors from the second
- * object are passed on through this object's ProcessException.
+ * object are passed on through this object's ProcessException. When the second step of an
+ * insert or delete fails, the first step is undone.
  */
 using System.Data;
 using rennenex.db;
@@ -29,7 +30,15 @@
 				_eremployeebi.IDValue = IDValue;
 				if(_eremployeebi.Delete())
 				{
-					return base.Delete();
+					if(base.Delete())
+						return true;
+					// The base row is still there, so the second object's row is put back under
+					// the same key.
+					FillSecond();
+					_eremployeebi.NewID = IDValue;
+					if(!_eremployeebi.Insert())
+						ProcessException("删除失败","考勤机人员资料已删除，且未能恢复！");
+					return false;
 				}
 				else return false;
 			}
@@ -67,25 +76,21 @@
 		{
 			BuMenBO buMen = new BuMenBO();
             // The base row is inserted first, and IDValue as it stands afterwards is given to the
-            // second object as its NewID. If the second insert fails, the base row is not removed.
+            // second object as its NewID. If the second insert fails, the base row is deleted
+            // again and IDValue goes back to its earlier value, so that a retry starts clean.
+            string oldID = IDValue;
             if( base.Insert() )
 			{
+				FillSecond();
 				_eremployeebi.NewID = IDValue;
-				_eremployeebi.人员状态 = this.STATUS;	
-				_eremployeebi.入职日期 = this.STARTDATE;
-				_eremployeebi.出生日期 = this.BIRTHDAY;
-				_eremployeebi.卡id = this.ICCARDNO;
-				_eremployeebi.员工号 = this.EMPLOYEENO;
-				_eremployeebi.姓名 = this.EMPLOYEENAME;
-				_eremployeebi.职务 = this.POSITIONNAME;	
-				_eremployeebi.性别 = this.SEX;
-				_eremployeebi.电话 = this.TELEPHONE;
-				_eremployeebi.离职日期 = this.OUTDATE;
-			
-				_eremployeebi.身份证 = IDCARDNO;
-				_eremployeebi.部门 = this.DEPTID;
                 //新增一个员工，同时考勤机增加一个人员资料记录
-				return _eremployeebi.Insert();
+				if(_eremployeebi.Insert())
+					return true;
+				if(base.Delete())
+					IDValue = oldID;
+				else
+					ProcessException("增加失败","考勤机人员资料增加失败，且员工资料未能撤销！");
+				return false;
 			}
             else return false;
 
@@ -104,18 +109,7 @@
 			if(IDValue != null && IDValue.Length>0)
 			{
 				_eremployeebi.IDValue = IDValue;
-				_eremployeebi.人员状态 = this.STATUS;	
-				_eremployeebi.入职日期 = this.STARTDATE;
-				_eremployeebi.出生日期 = this.BIRTHDAY;
-				_eremployeebi.卡id = this.ICCARDNO;
-				_eremployeebi.员工号 = this.EMPLOYEENO;
-				_eremployeebi.姓名 = this.EMPLOYEENAME;
-				_eremployeebi.职务 = this.POSITIONNAME;	
-				_eremployeebi.性别 = this.SEX;
-				_eremployeebi.电话 = this.TELEPHONE;
-				_eremployeebi.离职日期 = this.OUTDATE;		
-				_eremployeebi.身份证 = IDCARDNO;
-				_eremployeebi.部门 = this.DEPTID;
+				FillSecond();
 				if(base.Update())
 				{
 					return _eremployeebi.Update(); 
@@ -137,6 +131,26 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Copies the employee fields to the second object. The key is left to the caller,
+		/// since an insert needs NewID and an update needs IDValue.
+		/// </summary>
+		private void FillSecond()
+		{
+			_eremployeebi.人员状态 = this.STATUS;
+			_eremployeebi.入职日期 = this.STARTDATE;
+			_eremployeebi.出生日期 = this.BIRTHDAY;
+			_eremployeebi.卡id = this.ICCARDNO;
+			_eremployeebi.员工号 = this.EMPLOYEENO;
+			_eremployeebi.姓名 = this.EMPLOYEENAME;
+			_eremployeebi.职务 = this.POSITIONNAME;
+			_eremployeebi.性别 = this.SEX;
+			_eremployeebi.电话 = this.TELEPHONE;
+			_eremployeebi.离职日期 = this.OUTDATE;
+			_eremployeebi.身份证 = this.IDCARDNO;
+			_eremployeebi.部门 = this.DEPTID;
+		}
+
 		#region "错误处理"
 		/// <summary>
 		/// Raises the second object's error again on this object, so subscribers to its
